The record layout for a process program's details is spelled out as bare numbers, once for writing and again for reading, with running positions kept in step by hand. The reading side also clears the same final byte three times, as though each text field needed it, and nothing tells a caller that the array passed in is altered. Make the layout readable in one place, have both directions rely on it, and make the comments honest about shortened text, trailing zeros and the altered byte. Stored bytes, returned values and exceptions must stay exactly as they are.

The record is a fixed 154 bytes: a 16-bit id, a short-name slot of 20 bytes, an author slot of 32 and a description slot of 100. Today those sizes exist only as literals. Serialize advances a local offset by 20 and then 32, and Deserialize repeats the same steps with its own offset. Length is a separate literal that happens to equal the sum. Anyone checking that the two directions agree has to add the numbers up twice.

The write side has a second set of numbers that is easy to misread. The short name is copied for at most 8 bytes although its slot is 20, and the author for at most 29 although its slot is 32. A slot size and a copy limit are different facts, but as bare literals in neighbouring statements they look like one fact written inconsistently. I want each to have a name, and the comment at the top to say that these two texts are cut shorter than their slots.

Deserialize is the more misleading half. Before each text field it runs data[153] = 0, which reads like a terminator being placed for that field. It is always the same byte, the last one in the record, and it belongs to the description. Nothing between the three assignments changes it back, so the second and third have no effect. One assignment before the first text read gives the same result, and a comment can say what it really touches.

I am putting the layout into private constants, each offset built from the previous offset and size, with Length derived from the last slot. That works out as 2, 22 and 54 for the offsets and 154 for Length, which remains a public compile-time constant. Keeping the running offset and naming only the sizes would be a smaller step, but both methods would still depend on advancing it in the same order. A shared helper for reading and writing slots seems too much for three fields, two of which are ASCII and one UTF-16.

Take a ShortName of "CLEANING01". Its ten ASCII bytes are cut by the present conditional to 8, so "CLEANING" lands at bytes 2 to 9 and bytes 10 to 21 stay zero. With Math.Min over the length and the 8-byte limit, the same eight bytes go to the same place. A 40-character ASCII author gives 29 bytes at 22 to 50 either way, with 51 to 53 left zero. Equal lengths matter too: at exactly 8 or 29 both forms copy everything.

The cleared byte deserves care, because it can alter text. If the fiftieth description character is U+4E2D, it is stored as 2D 4E, and clearing byte 153 turns it into U+002D, a hyphen. That happens under the present lines and still happens under the new ones. Changing it would alter returned values, so I leave it alone and describe it, including that the caller's own array is modified.

Failure behaviour has to hold as well. The id is still read first, and the assignment to the last byte still comes before any text is decoded, so a 100-byte array passes the id read and then fails on that index just as it does now. Decoded strings keep their zero padding; the command that stores these details trims '\0' from all three texts itself, so padded strings are what it expects. The summary should state that, since the ShortName coming back is always 20 characters long.

A test should pin the raw bytes rather than only a round trip, since a round trip would pass even if both directions shifted together. I would serialize an over-long short name, author and description, then check the total length, the text at 2, 22 and 54, and the zeros after the two shortened texts. On the reading side I would use a hand-built array with a nonzero last byte, and check that it ends up zero, that the padding survives, and that a short array still throws.

@@ -2,6 +2,7 @@
  * Packs a process program's id, short name, author and long description into a fixed 154-byte
  * record. The layout is a 16-bit id at byte 0, a 20-byte short-name slot at 2, a 32-byte author
  * slot at 22 and 100 bytes of UTF-16 description at 54. Unused bytes in each slot stay zero.
+ * On writing, the short name and the author are cut shorter than their slots.
  */
 using System;
 using System.Text;
@@ -10,7 +11,19 @@
 {
     public class ProgramDetailWrite : IEntity
     {
-        public const int Length = 154;
+        // Where each text slot starts and how many bytes it spans. The id fills the bytes before.
+        private const int ShortNameOffset = sizeof(Int16);
+        private const int ShortNameSize = 20;
+        private const int AuthorOffset = ShortNameOffset + ShortNameSize;
+        private const int AuthorSize = 32;
+        private const int DescriptionOffset = AuthorOffset + AuthorSize;
+        private const int DescriptionSize = 100;
+
+        // The most bytes Serialize copies into these two slots, which is less than they span.
+        private const int ShortNameMaxBytes = 8;
+        private const int AuthorMaxBytes = 29;
+
+        public const int Length = DescriptionOffset + DescriptionSize;
 
         public Int16 ProcessProgramIDent;
         public string ShortName;  
@@ -20,53 +33,40 @@
         public byte[] Serialize()
         {
             var bytes = new byte[Length];
-            int offset = 0;
 
-            Buffer.BlockCopy(BitConverter.GetBytes(ProcessProgramIDent), 0, bytes, offset, sizeof(Int16));
-            offset += sizeof(Int16);
+            Buffer.BlockCopy(BitConverter.GetBytes(ProcessProgramIDent), 0, bytes, 0, sizeof(Int16));
 
             // A null ShortName makes GetBytes throw, and non-ASCII characters are encoded as '?'.
             var tmp = Encoding.ASCII.GetBytes(ShortName);
-            // At most 8 bytes are copied into the 20-byte slot, and the rest stays zero.
-            Buffer.BlockCopy(tmp, 0, bytes, offset, tmp.Length <= 8 ? tmp.Length : 8);
-            offset += 20;
+            Buffer.BlockCopy(tmp, 0, bytes, ShortNameOffset, Math.Min(tmp.Length, ShortNameMaxBytes));
 
             tmp = Encoding.ASCII.GetBytes(Author);
-            // Author is cut to 29 bytes inside its 32-byte slot.
-            Buffer.BlockCopy(tmp, 0, bytes, offset, tmp.Length <= 29 ? tmp.Length : 29);
-            offset += 32;
+            Buffer.BlockCopy(tmp, 0, bytes, AuthorOffset, Math.Min(tmp.Length, AuthorMaxBytes));
 
             tmp = Encoding.Unicode.GetBytes(LongDescriptionBlob);
             // The 100 bytes hold 50 UTF-16 characters, and because the cut falls on an even count
             // no character is split.
-            Buffer.BlockCopy(tmp, 0, bytes, offset, tmp.Length <= 100 ? tmp.Length : 100);
+            Buffer.BlockCopy(tmp, 0, bytes, DescriptionOffset, Math.Min(tmp.Length, DescriptionSize));
 
             return bytes;
         }
 
         /// <summary>
         /// Reads text fields at the same offsets Serialize uses, as ASCII except the UTF-16
-        /// description; data needs at least 154 bytes.
+        /// description, and keeps the zero padding of each slot in the returned strings.
+        /// data needs at least 154 bytes, and byte 153 of it is set to zero.
         /// </summary>
         public static ProgramDetailWrite Deserialize(byte[] data)
         {
             var entity = new ProgramDetailWrite();
-            int offset = 0;
 
-            entity.ProcessProgramIDent = BitConverter.ToInt16(data, offset);
-            offset += sizeof(Int16);
+            entity.ProcessProgramIDent = BitConverter.ToInt16(data, 0);
 
-            data[153] = 0;
-            entity.ShortName = Encoding.ASCII.GetString(data, offset, 20);
-            offset += 20;
-
-            data[153] = 0;
-            entity.Author = Encoding.ASCII.GetString(data, offset, 32);
-            offset += 32;
-
-
-            data[153] = 0;
-            entity.LongDescriptionBlob = Encoding.Unicode.GetString(data, offset, 100);
+            // This is the high byte of the description's last character, in the caller's array.
+            data[Length - 1] = 0;
+            entity.ShortName = Encoding.ASCII.GetString(data, ShortNameOffset, ShortNameSize);
+            entity.Author = Encoding.ASCII.GetString(data, AuthorOffset, AuthorSize);
+            entity.LongDescriptionBlob = Encoding.Unicode.GetString(data, DescriptionOffset, DescriptionSize);
 
             return entity;
         }
